The auto-backup settings model only stores raw values, so every caller has to work out for itself what they mean. The retention rule ("delete backups older than N weeks") is rebuilt by hand, including the "zero means keep everything" case and the date arithmetic. The network share settings are never combined into a usable target folder at all. The model should answer these questions itself: whether cleanup is on, which moment counts as expired, where the network backups live, and which backup files in the local and network folders the rule would remove. Existing properties must keep working unchanged.

The model is a plain holder of eleven backing fields. Every property returns or stores its field unchanged, and the header comment says so: no checks, no conversions, no links between fields. That suits a settings row. But the settings only mean something once interpreted, and today all of that interpretation lives outside the class. The backup service checks `m.DeleteFileWeeks > 0`, walks `m.BackupPath` for `*.bak` files and compares each last-write time against `DateTime.Now.AddDays(-7 * m.DeleteFileWeeks)`. The network fields (`NetworkStorage`, `NetworkRootPath`, `NetworkSubPath`) are stored but never turned into a path anywhere in the model.

The gap is that the retention period and the network target are facts about this configuration, yet the configuration cannot state them. Anything that wants to clean up the network share, or preview which files a cleanup would delete, has to repeat the week arithmetic and the directory walk. It also has to invent its own way of joining the root and sub path. I want the model to carry those derived answers while leaving every stored value and every existing property exactly as it is.

I will not change the setters. Clamping `DeleteFileWeeks` or tying the network fields to the `NetworkStorage` flag would change what callers read back. The UI copies `m.DeleteFileWeeks` straight into a numeric control and `m.BackupPath` into a text box, so they must get back exactly what was stored. Instead I add read-only helpers that derive values at call time. The field comment on `_DeleteFileWeeks` ("zero or negative counts are kept as given") and the setter comment ("Any int is stored as is") therefore stay true. I only extend them to say how the helpers read such values. The `_NetworkStorage` comment also stays true about storage, but it needs a sentence saying that the new path helper does respect the flag.

For retention I add `RetentionEnabled`, which is true only when `_DeleteFileWeeks > 0`. This is the same condition the service already uses, so "zero or negative means off" is stated in one place. `GetRetentionCutoff(DateTime now)` returns the moment before which a backup counts as expired. It takes `now` as a parameter instead of reading the clock. That keeps it deterministic for tests and lets a caller evaluate one consistent instant across many files. `IsBackupExpired(lastWriteTime, now)` uses a strict `<` against that cutoff, matching the comparison the service performs today, so a file written exactly at the cutoff is kept.

The cutoff arithmetic needs care. The existing expression multiplies in `int`, and `AddDays` throws `ArgumentOutOfRangeException` when the result falls before `DateTime.MinValue`. A large week count could overflow or push the date out of range. I compute the days as a double (`7.0 * _DeleteFileWeeks`) and compare it with `(now - DateTime.MinValue).TotalDays`. If the period reaches back to or past the start of the calendar, the cutoff is `DateTime.MinValue`. Nothing can be strictly older than that, so no file is expired and nothing throws. When retention is off the cutoff is also `DateTime.MinValue`, which gives the same "keep everything" meaning.

Here is an example with values. With `DeleteFileWeeks` = 2 and `now` = 15 March 2024 10:00, the cutoff is 1 March 2024 10:00. A backup last written on 29 February is expired, and one written at exactly 1 March 10:00 is not. With `DeleteFileWeeks` = 0, `RetentionEnabled` is false, the cutoff is `DateTime.MinValue`, `IsBackupExpired` returns false for any date, and the expired-file list is empty. With `DeleteFileWeeks` = `int.MaxValue`, the days come to about fifteen billion, far past the roughly 739 thousand days since year one. The cutoff is `DateTime.MinValue` rather than an exception.

For the network side I add `GetNetworkBackupPath()`. It returns null when `NetworkStorage` is false or the root is null, empty or blank. The stored fields remain untouched, so a disabled share with leftover values still yields no target. With a root and no usable sub path it returns the trimmed root. Otherwise it trims the sub path and strips leading backslashes and slashes before calling `Path.Combine`. That stripping matters because `Path.Combine` discards the first argument when the second is rooted. For example, root `R:\Backups` with sub path `\daily` would become `\daily` under a naive combine. With the stripping it becomes `R:\Backups\daily`. A sub path made only of separators reduces to an empty string, and `Path.Combine(root, "")` returns the root.

`GetExpiredBackupFiles(DateTime now)` ties the two together. If retention is off, it returns an empty list immediately without touching the disk. Otherwise it computes one cutoff and collects expired `*.bak` files from `BackupPath`, then from the network path when there is one. A private `CollectExpiredFiles` skips null, empty or non-existent directories, the same guard the service uses with `Directory.Exists`. It then adds each file whose last-write time is before the cutoff. The method returns paths and deletes nothing. The caller decides whether to delete, log or show them. This keeps the model free of side effects, which fits a settings class better than having it remove files.

Duplicates need handling. If someone points the network root at the same folder as `BackupPath`, the same files would be listed twice. A delete loop would then try to delete the same file a second time. A private `SamePath` compares the two after trimming whitespace and trailing separators, ignoring case. I deliberately avoid `Path.GetFullPath` here, because it can throw on odd share paths, and a case-insensitive ordinal comparison is enough for the literal-duplicate case. Two different spellings of the same folder will not be caught. I accept that, since it only produces duplicates that a careful caller can tolerate.

The file pattern is currently the literal `"*.bak"` in the service. I add a public constant `BackupFilePattern` with that value and use it in the collector. The model and any future caller can then share it. The existing service line stays as it is, and nothing about which files are matched changes.

The new code needs `System` for `DateTime` and `StringComparison`, `System.IO` for `Path`, `Directory` and `File`, and `System.Collections.Generic` for `List<string>`. The file has no using directives today, so I add them above the namespace. The header comment's claim that "every property only reads or writes its backing field" becomes false once `RetentionEnabled` exists. I reword it: the settable properties remain plain storage, and the helpers derive answers without changing any value.

The helpers do not use `NetworkUserName` or `NetworkPwd`, and I won't pretend they do. If the share is not already reachable under the current account, `Directory.Exists` returns false and the network folder simply contributes nothing. That matches how the local folder is treated when it is missing. Connecting to the share is a separate concern that belongs to the service, not this model.

Existing callers are unaffected. Object initialisers with `id`, `BackupPath` and `DeleteFileWeeks` still compile. All properties return what they returned before, and no stored or persisted value changes shape, because the helpers are computed and not written back anywhere.

A test should pin down several things. It should check the strict boundary at the cutoff. It should check that zero and negative week counts give an empty list and a false `IsBackupExpired`. It should check that `int.MaxValue` weeks returns `DateTime.MinValue` instead of throwing. On the network side it should cover a null result when `NetworkStorage` is false even with a root set, a blank root, the leading-separator sub path joining under the root, and a separator-only sub path returning the root. For the file list, it should set up a temporary folder with one old and one fresh `.bak` plus a non-`.bak` file and expect only the old backup. Pointing the network root at the same folder should still list that file once.

@@ -1,9 +1,14 @@
 /*
  * Holds the automatic-backup settings as plain values: whether it is on, how and when it runs, the
  * local target folder, an optional network share with its credentials, and a retention period in
- * weeks. Every property only reads or writes its backing field, with no checks, conversions or
- * links between fields, so unset values stay at 0, false or null.
+ * weeks. Every settable property only reads or writes its backing field, with no checks, conversions
+ * or links between fields, so unset values stay at 0, false or null. The read-only helpers below
+ * derive the network target folder and the retention cutoff from those values without changing them.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace DataBackupRestore
 {
     public class DBAutoBackupConfigModel
@@ -21,20 +26,33 @@
         /// 备份时间
         /// </summary>
         private string _BackupTime;  //备份时间    
+        /// <summary>
+        /// 本地备份路径; GetExpiredBackupFiles scans it for expired backups.
+        /// </summary>
         private string _BackupPath;  //备份路径
         /// <summary>
         /// The class does not tie this flag to the Network* fields below, so those fields keep
-        /// whatever they hold even when it is false.
+        /// whatever they hold even when it is false. GetNetworkBackupPath only returns a folder
+        /// while this flag is true.
         /// </summary>
         private bool _NetworkStorage;  //网络储存
         private string _NetworkRootPath;  //路径
+        /// <summary>
+        /// Stored as given; GetNetworkBackupPath trims it and drops leading separators before joining.
+        /// </summary>
         private string _NetworkSubPath;  //  子路径
         private string _NetworkUserName;  //用户名
         private string _NetworkPwd;  //密码
         /// <summary>
         /// An int with no range check, so zero or negative counts are kept as given.
+        /// The retention helpers read zero or negative counts as "keep every backup".
         /// </summary>
         private int _DeleteFileWeeks;  // 删除文件之前的周数
+
+        /// <summary>
+        /// 备份文件匹配模式
+        /// </summary>
+        public const string BackupFilePattern = "*.bak";
 
         /// <summary>
         /// The only lowercase property name; it is returned unchanged from its field.
@@ -127,6 +145,29 @@
                 _NetworkSubPath = value;
             }
         }
+
+        /// <summary>
+        /// 网络备份完整路径: NetworkRootPath joined with NetworkSubPath.
+        /// Returns null when NetworkStorage is false or NetworkRootPath is empty.
+        /// </summary>
+        public string GetNetworkBackupPath()
+        {
+            if (!_NetworkStorage || string.IsNullOrEmpty(_NetworkRootPath))
+            {
+                return null;
+            }
+            string root = _NetworkRootPath.Trim();
+            if (root.Length == 0)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(_NetworkSubPath) || _NetworkSubPath.Trim().Length == 0)
+            {
+                return root;
+            }
+            string sub = _NetworkSubPath.Trim().TrimStart('\\', '/');
+            return Path.Combine(root, sub);
+        }
         public string NetworkUserName
         {
             get
@@ -151,6 +192,8 @@
         }
         /// <summary>
         /// 删除文件之前的周数
+        /// Backups last written more than this many weeks before a given moment count as expired;
+        /// zero or negative values turn the cleanup off.
         /// </summary>
         public int DeleteFileWeeks
         {
@@ -160,9 +203,96 @@
             }
             set
             {
-                // Any int is stored as is, with no limit or rounding.
+                // Any int is stored as is, with no limit or rounding; the retention helpers
+                // interpret it when they are called.
                 _DeleteFileWeeks = value;
             }
+        }
+
+        /// <summary>
+        /// 是否启用过期备份清理: true only when DeleteFileWeeks is greater than zero.
+        /// </summary>
+        public bool RetentionEnabled
+        {
+            get
+            {
+                return _DeleteFileWeeks > 0;
+            }
+        }
+
+        /// <summary>
+        /// 过期截止时间: backups last written strictly before this moment are expired.
+        /// Returns DateTime.MinValue when retention is off or the period reaches past the calendar start.
+        /// </summary>
+        public DateTime GetRetentionCutoff(DateTime now)
+        {
+            if (_DeleteFileWeeks <= 0)
+            {
+                return DateTime.MinValue;
+            }
+            double days = 7.0 * _DeleteFileWeeks;
+            if (days >= (now - DateTime.MinValue).TotalDays)
+            {
+                return DateTime.MinValue;
+            }
+            return now.AddDays(-days);
+        }
+
+        /// <summary>
+        /// 备份是否过期
+        /// </summary>
+        public bool IsBackupExpired(DateTime lastWriteTime, DateTime now)
+        {
+            if (_DeleteFileWeeks <= 0)
+            {
+                return false;
+            }
+            return lastWriteTime < GetRetentionCutoff(now);
+        }
+
+        /// <summary>
+        /// 过期备份文件列表: expired backups in BackupPath and, when set, the network folder.
+        /// Nothing is deleted; an empty list is returned when retention is off.
+        /// </summary>
+        public List<string> GetExpiredBackupFiles(DateTime now)
+        {
+            List<string> result = new List<string>();
+            if (_DeleteFileWeeks <= 0)
+            {
+                return result;
+            }
+            DateTime cutoff = GetRetentionCutoff(now);
+            CollectExpiredFiles(_BackupPath, cutoff, result);
+            string networkPath = GetNetworkBackupPath();
+            if (networkPath != null && !SamePath(networkPath, _BackupPath))
+            {
+                CollectExpiredFiles(networkPath, cutoff, result);
+            }
+            return result;
+        }
+
+        private static void CollectExpiredFiles(string directory, DateTime cutoff, List<string> result)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+            foreach (string f in Directory.GetFiles(directory, BackupFilePattern))
+            {
+                if (File.GetLastWriteTime(f) < cutoff)
+                {
+                    result.Add(f);
+                }
+            }
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return false;
+            }
+            return string.Equals(a.Trim().TrimEnd('\\', '/'), b.Trim().TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
